Opening the About page repeats work whose outcome never changes. Each new page parses the same visual, alignment and visibility strings again, converts the heading font size twice, recomputes fixed colors, and looks the primary color up by key for each button although it is already at hand. The resume screen creates a fresh About page on every tap, so the cost lands on the UI thread during navigation. Building the page should do this work only as often as needed, while its look, resources, bindings and button behavior stay as they are.

BuildLayout runs in full for every About page, and the page is not a one-off. MainPage adds one inside a NavigationPage, while ResumePage pushes a new AboutPage each time its About handler runs. That second route is the one that matters, because the work happens between the tap and the page appearing, probably on the UI thread. Anything in the method that yields the same answer every time is plain delay there.

Several lines fit that description. The Visual assignment creates a VisualTypeConverter and parses a string. The info label does the same with a TextAlignmentConverter, and the last button with VisualElement.VisibilityConverter. Each input comes from a fixed StringResources number and goes through ConvertFromInvariantString, so the outcome depends neither on the page being built nor on its BindingContext.

Other lines repeat themselves within a single build. Both headings create a FontSizeConverter and convert string 30384, one right after the other. Both buttons fetch key 30395 from StringResources, find that entry in the dictionary and unbox a Color which the method already holds in a local. The info label computes Color.FromRgb(153, 153, 153) although the gray resource has exactly those components.

I split the work by lifetime. What is identical for all pages gets worked out once per process: the visual, the label alignment, the initial visibility and the three colors. What may differ between pages but not within one gets worked out once per build, and that is the heading font size. Everything that belongs to a single page, meaning the views, the bindings and the resource dictionary, is still created each time.

The font size is the tempting one to share for good, and I decide against it. FontSizeConverter accepts named sizes as well as numbers, and a named size is resolved through the platform, where the device's text settings may play a part. Holding the first result for the life of the process could leave a later page with an outdated size. One conversion per page, used by both headings, removes the duplicate and still asks afresh for every page.

The bigger shortcut would be to keep a whole ResourceDictionary, or even the finished page, and hand it out again. I avoid both. A page listens to the dictionary assigned to it, so a static dictionary could keep closed pages reachable, and a page already on a navigation stack cannot simply be pushed a second time. The shared values I keep are an alignment, a flag, some color structs and a visual marker, none of which refers back to a page.

For the three converted values I prefer a small method guarded by a flag over static field initializers. An exception inside a static initializer surfaces as a TypeInitializationException and leaves the type unusable from then on. With ParseFixedValues, a failing conversion still throws its own exception out of BuildLayout, and because fixedValuesParsed is set last, the next page tries again as it does today. The colors carry no such risk, since they are built from literal components, so static readonly fields suit them.

The ordering shifts slightly on the first build: the alignment and visibility strings are converted before the title binding is set rather than further down. Those conversions touch no page state, so on a successful build nothing observable moves. The plain flag assumes pages are built on one thread, which is the normal rule for Xamarin.Forms views and should hold for both callers. I state that next to the method so that nobody relies on more than it gives.

Counting makes the gain concrete. For a second About page, the affected lines today perform five string conversions: the visual, the alignment, the font size twice and the visibility. They also make ten StringResources lookups, three of them for key 30395, and four Color.FromRgb calls. Afterwards the first page makes four conversions and seven lookups, and each later page makes one conversion, for the headings, and four lookups, for 30384, 30395, 30371 and 30378. The color components are no longer recomputed per page at all.

The values themselves do not move. The button background is now the color built from 33, 150, 243, which is the very value stored under key 30395 and read back from there at present. The label text takes GrayColor, built from 153, 153, 153, the same components it spells out for itself now. The continue button still receives its own IsVisible value, a copied bool, so a page that later toggles its button cannot affect the next one.

The dictionary keeps its three entries under the same keys, because styles or other code may look them up. The existing comment above it explains the assignment order by the buttons reading the primary color back, and that stops being true, so it has to be rewritten. What remains worth saying is that the dictionary is filled before it is assigned, so the page takes in all three colors at once instead of reacting to each addition.

A test should build two pages in a row and compare them: same Visual, same label alignment and color, same heading font sizes, same button backgrounds, and the three resource entries present on each. It should also check that the Resources instances differ, and that changing IsVisible on the first page's continue button leaves the second page's button at its initial value. That last check pins the boundary between shared values and per-page objects. The actual saving in milliseconds needs measuring on a device, and I make no claim about its size.

@@ -13,22 +13,48 @@
 {
     public partial class AboutPage : ContentPage
     {
+        // Values that are the same for every About page are worked out once and shared. None of them
+        // refers back to a page, so sharing them keeps no closed page alive. The heading font size
+        // is left out because a named size is resolved by the platform and may change while the app
+        // runs. Bindings, the image source and the resource dictionary are created for each page.
+        private static readonly Color PrimaryColor = Color.FromRgb(33, 150, 243);
+        private static readonly Color LightColor = Color.FromRgb(150, 209, 255);
+        private static readonly Color GrayColor = Color.FromRgb(153, 153, 153);
+
+        private static bool fixedValuesParsed;
+        private static IVisual fixedVisual;
+        private static TextAlignment fixedInfoAlignment;
+        private static bool fixedContinueVisible;
+
+        // Pages are built on the UI thread, so a plain flag is enough here. It is set last so that
+        // the next page tries again if a conversion throws.
+        private static void ParseFixedValues()
+        {
+            if (fixedValuesParsed)
+            {
+                return;
+            }
+
+            fixedVisual = (IVisual)new VisualTypeConverter().ConvertFromInvariantString(StringResources.GetString(29917));
+            fixedInfoAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString(StringResources.GetString(30445));
+            fixedContinueVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString(StringResources.GetString(30502));
+            fixedValuesParsed = true;
+        }
+
         private void BuildLayout()
         {
-            Visual = (IVisual)new VisualTypeConverter().ConvertFromInvariantString(StringResources.GetString(29917));
+            ParseFixedValues();
+
+            Visual = fixedVisual;
             // The title binding resolves against whatever BindingContext the page is given.
             SetBinding(TitleProperty, new Binding(StringResources.GetString(30496)));
 
-            var primaryColor = Color.FromRgb(33, 150, 243);
-            var lightColor = Color.FromRgb(150, 209, 255);
-            var grayColor = Color.FromRgb(153, 153, 153);
-
-            // Resources is assigned before the buttons are built because both read the primary
-            // color back by the same key, 30395, so they share primaryColor.
+            // The dictionary is filled before it is assigned, so the page takes in all three colors
+            // at once. The views below use the color fields directly instead of reading them back.
             var resources = new ResourceDictionary();
-            resources.Add(StringResources.GetString(30395), primaryColor);
-            resources.Add(StringResources.GetString(30371), lightColor);
-            resources.Add(StringResources.GetString(30378), grayColor);
+            resources.Add(StringResources.GetString(30395), PrimaryColor);
+            resources.Add(StringResources.GetString(30371), LightColor);
+            resources.Add(StringResources.GetString(30378), GrayColor);
             Resources = resources;
 
             var scrollView = new ScrollView();
@@ -53,23 +79,26 @@
             var infoLabel = new Label
             {
                 Text = StringResources.GetString(30457),
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString(StringResources.GetString(30445)),
-                TextColor = Color.FromRgb(153, 153, 153),
+                HorizontalTextAlignment = fixedInfoAlignment,
+                TextColor = GrayColor,
                 Margin = new Thickness(0, 10, 0, 30)
             };
             stack.Children.Add(infoLabel);
 
+            // Both headings use the same size, so it is converted once per page.
+            var headingFontSize = (double)new FontSizeConverter().ConvertFromInvariantString(StringResources.GetString(30384));
+
             var firstHeading = new Label
             {
                 Text = StringResources.GetString(28986),
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(StringResources.GetString(30384))
+                FontSize = headingFontSize
             };
             stack.Children.Add(firstHeading);
 
             var secondHeading = new Label
             {
                 Text = StringResources.GetString(30246),
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(StringResources.GetString(30384))
+                FontSize = headingFontSize
             };
             stack.Children.Add(secondHeading);
 
@@ -77,7 +106,7 @@
             {
                 Margin = new Thickness(0, 20, 0, 0),
                 Text = StringResources.GetString(30420),
-                BackgroundColor = (Color)resources[StringResources.GetString(30395)],
+                BackgroundColor = PrimaryColor,
                 TextColor = Color.White
             };
             // Command paths resolve against the page's BindingContext, and while none is set the
@@ -89,7 +118,7 @@
             {
                 Margin = new Thickness(0, 10, 0, 40),
                 Text = StringResources.GetString(29890),
-                BackgroundColor = (Color)resources[StringResources.GetString(30395)],
+                BackgroundColor = PrimaryColor,
                 TextColor = Color.White
             };
             secondButton.SetBinding(Button.CommandProperty, new Binding(StringResources.GetString(30349)));
@@ -98,7 +127,7 @@
             var nextButton = new Button
             {
                 Text = StringResources.GetString(30516),
-                IsVisible = (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString(StringResources.GetString(30502))
+                IsVisible = fixedContinueVisible
             };
             // Tapping this button runs OnContinueClicked directly instead of going through a bound
             // command.
